The error-handling options control only tells its host that something changed when one of the checkboxes is toggled. Editing the status code to match, the response text to match, or the status code pattern does nothing visible to the host until settings are saved. A property page that reacts to ValueChanged, for example to mark itself dirty or refresh a preview, therefore misses these edits. Every user edit in the control should raise ValueChanged. Typing in a box must not bring up the existing Consume Response hint on each keystroke, and loading settings must stay silent.

Today the only handlers wired in the designer setup are CheckedChanged handlers on the six checkboxes. Four of them call OnAnyValueChanged straight away, and the message and Consume handlers call it after checking the isLoadingUI flag. OnAnyValueChanged returns early while that flag is raised. Otherwise it runs UpdateUI and then InvokeValueChanged. The numeric code box, the message text box and the regex watermark box have no handler at all. SaveUI reads their values, so GetSettings(true) still picks them up, but the ValueChanged event never fires for them. The header comment says as much: user changes "run through OnAnyValueChanged", and only the checkbox handlers lead there.

The gap matters because ValueChanged is the control's only public signal besides GetSettings. The other part of the program calls LoadUI and later GetSettings(true). Any host that also listens to ValueChanged gets a partial picture. Take settings loaded with code 200 where the user changes the code box to 404. Today nothing is raised, and the host stays unaware until it happens to save. With the change, one ValueChanged is raised once the box commits the new value. For a NumericUpDown that happens on an arrow click, or when typed text is validated on Enter or on losing focus.

The obvious route would be to point the new events at OnAnyValueChanged, as the checkboxes do. I am deliberately not doing that. UpdateUI shows an information box every time it runs while chkContinueOnErrorMsg is checked and chkConsumeResponseOnError is not. txtContinueOnErrorMsg is only enabled when chkContinueOnErrorMsg is checked, so typing a message with Consume off would show that box on every keystroke. Nothing about the three values feeds an enable rule either. UpdateUI only looks at checkbox states. Reapplying the rules there would be wasted work with a bad side effect.

So I am adding a separate small path, OnEditedValueChanged. It honours isLoadingUI the same way, then calls InvokeValueChanged inside the same try/catch that shows exceptions through UIHelper.ShowException. A subscriber that throws during typing is then reported like one that throws after a checkbox toggle, and is not passed on into the WinForms message loop. Three thin handlers forward to it: numericContinueOnCode_ValueChanged, txtContinueOnErrorMsg_TextChanged and txtContinueOnErrorMsgRegex_TextChanged. This keeps the naming pattern of the existing handlers.

The wiring goes into InitializeComponent next to each control's other settings, in the designer's own form. For the numeric box I attach the handler after the Value assignment of 200, as the designer would place it. The constructor raises isLoadingUI around InitializeComponent anyway, so the initial Value would be muted in any case. LoadUI also raises the flag while it assigns Text and Value from the options object. Loading 404 into a box that shows 200 fires ValueChanged on the NumericUpDown, but the new handler returns at once and subscribers see nothing, just as they see nothing for the checkboxes today.

One behavioural consequence is worth stating. TextChanged fires on every keystroke, so typing "timeout" into the message box now raises ValueChanged seven times. That is the normal WinForms contract for text edits, and hosts that only mark a page dirty will not care. I am not adding debouncing. It would need a timer and change when the event arrives relative to the edit, and the numeric box already only raises on commit. The regex box is a WaterMarkTextBox. It probably derives from TextBox and draws its watermark without putting it into Text; SaveUI reads its Text straight into ErrorStatusCodeToMatchRegex, which supports that. This is worth checking, because a watermark implemented by writing Text would raise spurious events on focus changes.

The automatic changes inside the message and Consume handlers stay as they are. Both raise isLoadingUI while they set a checkbox, and none of the new controls is touched there, so no extra events come from those paths. The enable rules, the hint text, the Yes/No prompt, the numeric range from 0 to 1000 and the int cast in SaveUI are all unchanged. So are the shapes of LoadUI, SaveUI and GetSettings, and the existing callers compile and behave as before.

Comments have to follow. The file header says the flag mutes "the CheckedChanged handlers" and that user changes run through OnAnyValueChanged. Both become incomplete, so I am rewording that passage to name the new edit path and explain why it skips the rules. The ValueChanged event gets a summary stating which edits raise it and that loading and automatic checks do not. The field comment on isLoadingUI speaks of "the change handlers" in general and remains accurate.

A test should pin down four things. After LoadUI with a status code of 404 and non-empty texts, no ValueChanged is observed. Setting numericContinueOnCode.Value to a different value raises it exactly once. Setting the Text of either text box raises it once per change, without the information box, even with the message option checked and Consume unchecked. GetSettings(true) afterwards returns the edited values in the same instance that LoadUI received.

Edge cases: setting the numeric box to its current value raises nothing, since NumericUpDown only signals real changes, and the same holds for assigning identical Text. A subscriber that throws on a text edit produces one exception dialog through UIHelper.ShowException rather than crashing, which matches the checkbox path. Edits to a disabled box cannot come from the user, so the enable rules still decide which of the three values the user can actually change.

@@ -2,9 +2,11 @@
  * A WinForms control that edits an HttpErrorHandlingOptions object: LoadUI copies its fields into
  * checkboxes, a numeric box and text boxes, SaveUI writes them back into that same instance, and
  * GetSettings can save first and then returns it. The shared isLoadingUI flag mutes the
- * CheckedChanged handlers while code, not the user, sets values. User changes run through
- * OnAnyValueChanged, which reapplies the enable rules and raises ValueChanged. LoadUI must run
- * before SaveUI or GetSettings(true), because they write into the instance LoadUI stores.
+ * change handlers while code, not the user, sets values. User changes to checkboxes run through
+ * OnAnyValueChanged, which reapplies the enable rules and raises ValueChanged. Edits in the code
+ * box and the two text boxes run through OnEditedValueChanged, which raises ValueChanged only,
+ * because these values drive no enable rule. LoadUI must run before SaveUI or GetSettings(true),
+ * because they write into the instance LoadUI stores.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,11 @@
         }
 
         private EventHandler ValueChangedEvent;
+        /// <summary>
+        /// Raised after the user changes any option: a checkbox, the status code box, the message
+        /// text or the status code regex. Text boxes raise it on every keystroke. Not raised while
+        /// LoadUI or one of the automatic checks sets values.
+        /// </summary>
         public event EventHandler ValueChanged
         {
             add { ValueChangedEvent += value; }
@@ -246,6 +253,41 @@
         private void chkContinueOnErrorMsgMatchEqual_CheckedChanged(object sender, EventArgs e)
         {
             OnAnyValueChanged();
+        }
+
+        /// <summary>
+        /// Used by the code box and the text boxes. Unlike OnAnyValueChanged it skips UpdateUI,
+        /// because these values drive no enable rule and UpdateUI can show its hint on every
+        /// call, which would then appear on each keystroke.
+        /// </summary>
+        private void OnEditedValueChanged()
+        {
+            // Exceptions from subscribers are shown to the user, not passed on.
+            if (isLoadingUI) return;
+
+            try
+            {
+                InvokeValueChanged();
+            }
+            catch (Exception ex)
+            {
+                UIHelper.ShowException(ex, this);
+            }
+        }
+
+        private void numericContinueOnCode_ValueChanged(object sender, EventArgs e)
+        {
+            OnEditedValueChanged();
+        }
+
+        private void txtContinueOnErrorMsg_TextChanged(object sender, EventArgs e)
+        {
+            OnEditedValueChanged();
+        }
+
+        private void txtContinueOnErrorMsgRegex_TextChanged(object sender, EventArgs e)
+        {
+            OnEditedValueChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -342,6 +384,7 @@
             this.txtContinueOnErrorMsg.Name = "txtContinueOnErrorMsg";
             this.txtContinueOnErrorMsg.Size = new System.Drawing.Size(217, 20);
             this.txtContinueOnErrorMsg.TabIndex = 5;
+            this.txtContinueOnErrorMsg.TextChanged += new System.EventHandler(this.txtContinueOnErrorMsg_TextChanged);
             // 
             // chkContinueOnErrorMsg
             // 
@@ -370,6 +413,7 @@
             0,
             0,
             0});
+            this.numericContinueOnCode.ValueChanged += new System.EventHandler(this.numericContinueOnCode_ValueChanged);
             // 
             // chkContinueOnError
             // 
@@ -443,6 +487,7 @@
             this.txtContinueOnErrorMsgRegex.TabIndex = 10;
             this.txtContinueOnErrorMsgRegex.WaterMarkColor = System.Drawing.SystemColors.GrayText;
             this.txtContinueOnErrorMsgRegex.WaterMarkText = "e.g. 2xx|14.*";
+            this.txtContinueOnErrorMsgRegex.TextChanged += new System.EventHandler(this.txtContinueOnErrorMsgRegex_TextChanged);
             // 
             // HttpErrorHandlingOptionsControl
             //
